The drag-and-drop cue can be painted outside the list box it belongs to. In an unsorted list, a drop position below the visible items puts the line over whatever lies under the control, because only the top edge is respected. Keep the cue inside the client area. A position above or below the view should be marked at the nearest edge at full thickness, and parts beyond the left or right side should not be drawn, even if that leaves nothing. Cues already fully inside must look the same, and clearing must still erase them.

The cue is painted on the device context returned by Win32.GetDC(IntPtr.Zero), which covers the whole screen. Nothing on that surface limits the lines to the list box, so the coordinates are the only thing keeping the cue where it belongs. If they are wrong, the line lands on a neighbouring control, on the form, or on another window.

In the unsorted branch the vertical position is checked at one end only. The code subtracts one from sR.Y and lifts it back to _listBox.ClientRectangle.Y if it falls above that. There is no matching check against the bottom. After that the rectangle is converted with RectangleToScreen and two lines are drawn, at sR.Top and sR.Top + 1, whatever those values are.

The bottom is the end that matters most in practice. The parameter documentation invites callers to pass an index equal to or greater than the number of items to mean a position after the last one, and for that the code takes the last item's rectangle and moves it down by its height. In a list with more items than fit, that rectangle is probably already below the client area, since GetItemRectangle reports positions relative to the current scroll offset.

Take a client area 120 wide and 70 high with six items of height 16, not scrolled. Draw(6) starts from the last item at Y 80, moves to 96 and then to 95. The present code XORs rows 95 and 96, although the client area ends at row 69, so the user sees a line floating under the control. With a bottom limit of 70 minus 2, the same call gives 68 and paints rows 68 and 69, right on the lower edge.

A smaller version of the fault appears when the items fit exactly. With a client height of 64 and four items of height 16, Draw(4) goes from 48 to 64 to 63 and paints rows 63 and 64. Row 64 is already outside, so half of the cue lies on the border or beyond it. The new lines give 62 and paint rows 62 and 63. An ordinary position is untouched: Draw(2) gives 31 before and after, and rows 31 and 32 are painted in both cases.

The horizontal ends have the same gap. They come straight from the item rectangle's Left and Right, with no comparison to the client area. In a multi-column list an item may sit in a column that is partly or wholly scrolled off to the side, and its line then probably runs past the control. I want the part that overlaps the client area and nothing else, which is what Rectangle.Intersect returns.

I treat the two directions differently on purpose. Vertically, the existing code already moves a cue that is too high down to the top edge, so moving one that is too low up to the bottom edge is the natural mirror, and it still tells the user which way the drop goes. Horizontally, sliding a line into a column the item does not belong to would point at the wrong place. Trimming is more honest there, even when it leaves nothing to draw.

The obvious alternative is to ask for the list box's own device context and let the system clip. That would stop the spill, but it does not solve the whole problem: in the six-item example both rows would simply be clipped away and the user would get no cue at all for the end of the list. The limit on Y is needed either way, and once it exists, staying on the screen context changes less about how the cue is painted.

Order matters in the limit itself. I apply the bottom bound first and the top bound last, so a client area shorter than the cue still starts at its top and not at a negative row. With a client height of 1, Math.Min yields at most -1, Math.Max brings it back to 0, and the intersection trims the strip to a single row. With a height of 0 nothing is left, and the drawing helper returns before it asks for a device context.

Both branches currently carry their own copy of the same sequence: get the context, set the XOR mode, two MoveToEx and LineTo pairs, release. Adding a clipping rule to each copy would make it easy for them to drift apart. I would have each branch only describe a strip in client coordinates, intersect it once, and hand it to one private helper that converts to screen coordinates and paints. The thickness of 2 becomes a named constant, because the bottom limit and the strip sizes must agree on it.

The sorted branch should look exactly as it does now. It paints two vertical lines, at Left and Left + 1, from Top to Bottom of the client area. A strip of the client rectangle with its width set to 2 gives the same two columns, as long as the client area is at least that wide. The helper needs to know the direction, so that a vertical cue is two long lines and not hundreds of two-pixel ones. LineTo leaves out its end point, so using Right and Bottom as end coordinates stays within the strip.

Erasing relies on painting the same pixels a second time in mode 6. That still holds because Clear goes through Draw, and the new position is a pure function of the index, the items, the list's sorting and scroll offset, and the client area. I must not add any skipping of repeated calls: a second Draw at the same index toggles the cue off today, and some caller may rely on that. The index is still saved even when nothing was painted, so the bookkeeping does not change for anyone reading it.

One limit remains, and I would rather document it than hide it. The position is worked out afresh each time, so if the list scrolls between drawing and clearing, the second pass can hit different rows. That is already true, and a cue resting on an edge does not travel with the items. Remembering the old rectangle is no cure, because scrolling probably moves the painted pixels along with the content. The advice to callers is to clear first and scroll afterwards, and the summary on Clear is the right place for it.

A test can pin this down by placing a list box over a plain form and comparing screen pixels. The cases I want are an end position with more items than fit, an end position where the items fit exactly, an item scrolled above the top, an empty list, a sorted list, and a multi-column list with a column off to the side. Each should show no changed pixel outside the client rectangle after Draw, and none anywhere after Clear. An ordinary middle position should show the same two rows as before.

@@ -9,6 +9,7 @@
     /// <summary>
     ///     This class is used to draw visual cues for a listbox item during drag and drop. If you draw
     ///     a visual cue over a listbox control, you may only clear the drawing over that same control.
+    ///     The cue never leaves the client area of the listbox.
     /// </summary>
     [TranslationAttribute("core", "GX/Controls")]
     public class VisualCue : TranslateClass
@@ -17,6 +18,11 @@
         ///     Set item index to NoVisualCue to represent no visual cue.
         /// </summary>
         public const int NoVisualCue = -1;
+
+        /// <summary>
+        ///     Thickness of the cue in pixels.
+        /// </summary>
+        private const int CueThickness = 2;
 
         /// <summary>
         /// Only this control's client area is ever converted to screen coordinates, so a cue drawn
@@ -40,7 +46,8 @@
         public int Index { get { return _index; } }
 
         /// <summary>
-        ///     Clear the visual cue.
+        ///     Clear the visual cue. Call this before scrolling the listbox or changing its items, because
+        ///     the position of the cue is worked out again from the current view.
         /// </summary>
         public void Clear()
         {
@@ -57,11 +64,13 @@
         ///     Draw a visual cue.
         /// </summary>
         /// <param name="itemIndex">ListBox item index. Use values greater than or equal to the number of items
-        /// in the listbox to indicate a position after the last item.</param>
+        /// in the listbox to indicate a position after the last item. A position above or below the visible
+        /// part of the list is marked at the nearest edge of the client area.</param>
         public void Draw(int itemIndex)
         {
             // We draw a line between the items where the item will be inserted. We do this by XOR'ing next to the item.
             Rectangle sR;
+            Rectangle client = _listBox.ClientRectangle;
 
             // A sorted list decides the insert position itself, so the cue is a vertical line down
             // the left edge instead of a line between items.
@@ -69,35 +78,14 @@
             {
                 // If the list box is sorted, find out insert position and draw a cue that spans the width of the
                 // ListBox control.
-                sR = _listBox.ClientRectangle;
-                // The line is drawn on the whole-screen device context, so every point has to be
-                // in screen coordinates.
-                sR = _listBox.RectangleToScreen(sR);
-                Point start = new Point(sR.Left, sR.Top);
-                Point end = new Point(sR.Left, sR.Bottom);
-                // A second line one pixel over makes the cue two pixels wide; both lines are
-                // XORed, so a second Draw erases both.
-                Point start1 = new Point(sR.Left + 1, sR.Top);
-                Point end1 = new Point(sR.Left + 1, sR.Bottom);
-
-                // XOR a line onto the screen.
-                IntPtr hdc = Win32.GetDC(IntPtr.Zero);
-                // Mode 6 is the XOR raster operation, which is what lets Clear erase the cue by
-                // drawing it again.
-                Win32.SetROP2(hdc, 6); // XOR pen.
-                Win32.MoveToEx(hdc, start.X, start.Y, IntPtr.Zero);
-                Win32.LineTo(hdc, end.X, end.Y);
-                Win32.MoveToEx(hdc, start1.X, start1.Y, IntPtr.Zero);
-                Win32.LineTo(hdc, end1.X, end1.Y);
-                // The device context taken from GetDC must be released after each draw, or the
-                // handle is never returned.
-                Win32.ReleaseDC(IntPtr.Zero, hdc);
+                sR = client;
+                sR.Width = CueThickness;
             }
             else
             {
                 // If the list box is not sorted, find the rectangle for the item being dragged over.
                 if (_listBox.Items.Count == 0)
-                    sR = _listBox.ClientRectangle;
+                    sR = client;
                 else if (itemIndex < _listBox.Items.Count)
                     sR = _listBox.GetItemRectangle(itemIndex);
                 else
@@ -108,32 +96,48 @@
                     sR.Y += sR.Height;
                 }
 
-                // Convert coordinates to screen coordinates.
-                sR.Y -= 1;
-                // Moving up one pixel puts the line between items; clamping keeps a cue above the
-                // first item inside the client area.
-                if (sR.Y < _listBox.ClientRectangle.Y)
-                    sR.Y = _listBox.ClientRectangle.Y;
-                sR = _listBox.RectangleToScreen(sR);
-                Point start = new Point(sR.Left, sR.Top);
-                Point end = new Point(sR.Right, sR.Top);
-                // As in the sorted case, the second line makes the cue two pixels tall and the
-                // same redraw removes it.
-                Point start1 = new Point(sR.Left, sR.Top + 1);
-                Point end1 = new Point(sR.Right, sR.Top + 1);
+                // Moving up one pixel puts the line between items; clamping keeps a cue above or
+                // below the view on the nearest edge. The top wins if the client area is too short.
+                sR.Y = Math.Max(client.Top, Math.Min(sR.Y - 1, client.Bottom - CueThickness));
+                sR.Height = CueThickness;
+            }
 
-                // XOR a line onto the screen.
-                IntPtr hdc = Win32.GetDC(IntPtr.Zero);
-                Win32.SetROP2(hdc, 6); // XOR pen.
-                Win32.MoveToEx(hdc, start.X, start.Y, IntPtr.Zero);
-                Win32.LineTo(hdc, end.X, end.Y);
-                Win32.MoveToEx(hdc, start1.X, start1.Y, IntPtr.Zero);
-                Win32.LineTo(hdc, end1.X, end1.Y);
-                Win32.ReleaseDC(IntPtr.Zero, hdc);
-            }
+            // Anything still outside the client area, such as a column scrolled out of view, is cut off.
+            XorCue(Rectangle.Intersect(sR, client), _listBox.Sorted);
 
             // Save the current draw index.
             _index = itemIndex;
         }
+
+        /// <summary>
+        ///     XOR a cue onto the screen. Calling this twice with the same values restores the pixels.
+        /// </summary>
+        /// <param name="cue">area of the cue, in client coordinates of the listbox.</param>
+        /// <param name="vertical">true to draw the cue as vertical lines, false for horizontal lines.</param>
+        private void XorCue(Rectangle cue, bool vertical)
+        {
+            if (cue.Width <= 0 || cue.Height <= 0)
+                return;
+
+            // The lines are drawn on the whole-screen device context, so every point has to be
+            // in screen coordinates.
+            cue = _listBox.RectangleToScreen(cue);
+            int lineCount = vertical ? cue.Width : cue.Height;
+
+            IntPtr hdc = Win32.GetDC(IntPtr.Zero);
+            // Mode 6 is the XOR raster operation, which is what lets Clear erase the cue by
+            // drawing it again.
+            Win32.SetROP2(hdc, 6); // XOR pen.
+            for (int i = 0; i < lineCount; i++)
+            {
+                Point start = vertical ? new Point(cue.Left + i, cue.Top) : new Point(cue.Left, cue.Top + i);
+                Point end = vertical ? new Point(cue.Left + i, cue.Bottom) : new Point(cue.Right, cue.Top + i);
+                Win32.MoveToEx(hdc, start.X, start.Y, IntPtr.Zero);
+                Win32.LineTo(hdc, end.X, end.Y);
+            }
+            // The device context taken from GetDC must be released after each draw, or the
+            // handle is never returned.
+            Win32.ReleaseDC(IntPtr.Zero, hdc);
+        }
     }
 }
